A handler for a plug-in's SettingsChanged event only works if it belongs to an object the host process can call back, so every subscriber has to route its handler through a proxy. An ordinary object's method or a closure cannot be used, and a static method would run in the host instead of the desktop. Let any handler subscribe and unsubscribe directly on Plugin, and have it run in the desktop process for as long as the plug-in lives. Handlers that already belong to remotable objects must keep reaching the host exactly as they do now.

SettingsChanged on Plugin has custom accessors that do nothing but forward: add runs _plugin.SettingsChanged += value and remove does the matching subtraction. The delegate itself therefore travels to the other process. The comment above the event admits the consequence, that handlers must be methods of objects the host can call back, and it points at SettingsChangedEventProxy. Both view models in the program do follow that rule and subscribe with the proxy's HandleSettingsChangedEvent, so nothing is broken for them, but the event's signature promises far more than it delivers.

The cause is how .NET remoting treats a delegate argument. It serializes the delegate together with its target. A target derived from MarshalByRefObject crosses as a reference, and a later call comes back here. Any other target has to be copied, which fails if its type is not serializable and otherwise leaves the handler working on a copy in the host. A static method has no target at all, so it can be bound again in the host and run there. None of these is what somebody writing a plain += expects.

Plugin is the right place to solve this, because it already is the desktop's side of the connection. I give it one small remotable object of its own, a private nested SettingsChangedRelay, which subscribes to the host and raises a purely local event. The local delegates never leave the process. The relay passes sender and arguments on unchanged, so a handler behind it sees what the host sent.

The tempting simplification is to send every handler through the relay and drop the direct path. I decide against it. To rebuild a delegate, the host has to load the type that declares its method, and for the relay that is this assembly. It probably sits beside the host already, but this should be checked, and the existing subscribers should not start to depend on it. So a delegate whose targets are all MarshalByRefObject still goes straight to _plugin, as does null, and only the others use the relay.

Two inputs show the difference. Take a method on an ordinary view model that is neither remotable nor serializable: today the += has to serialize that view model and fails at the subscription; with the relay, Array.TrueForAll finds a target that is not a MarshalByRefObject, the relay is hooked to the host, and the method is stored locally and called here on each change. Take HandleSettingsChangedEvent on a SettingsChangedEventProxy, which is presumably remotable since the comment recommends it: the check gives true and the same _plugin.SettingsChanged += value runs as before.

A combined delegate needs a rule, since its Target property reports only the last entry. I look at the whole invocation list, and one local entry is enough to send the whole delegate through the relay. Removing the same combination takes the same decision, so it is found again. The corner that remains is subscribing a mixed combination and then removing only its remotable part on its own: that goes to the host, which does not hold it. I accept this, because splitting delegates would complicate both accessors for a very unusual use.

The relay's lifetime matters as much as its routing. By default a remotable object lives on a lease of a few minutes that calls renew, so a plug-in whose settings stay quiet for a while would lose its relay and the next change would not arrive. Returning null from InitializeLifetimeService removes the lease, but then remoting keeps the object, and every handler it holds, alive indefinitely. Dispose therefore has to call RemotingServices.Disconnect on it. I do that after loader.Terminate(), so that a change raised while the host shuts down still finds its receiver. A handler already running at that moment can still finish after Dispose returns.

The order inside add is deliberate too. The relay is hooked to the host before it is stored in _relay, so if that call throws, the field stays null and a later attempt starts afresh instead of adding to a relay the host never heard of. The accessors take no lock, so I expect subscribing to happen on one thread, in practice the UI thread. The handlers run on whichever thread the host's call arrives on, not the UI thread, and the event's comment should say so.

Tests should pin down that a closure and a static handler both run in the desktop process, that removing one of them silences it, and that a remotable target's delegate still reaches the host's event itself. A case with a combined delegate and one that raises a change after the default lease time would cover the less obvious parts. Finally, after Dispose the relay should no longer be reachable through remoting.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Runtime.Remoting;
 using System.Windows;
 using Sage.LANRENO.ShellInterfaces;
 using Sage.UI.AppShell;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// The desktop's side of a plug-in running in a host process: its window and its settings,
-    /// relayed to the host's <see cref="MarshallablePlugin"/>. Dispose ends the host.
+    /// relayed to the host's <see cref="MarshallablePlugin"/>, and the host's settings changes,
+    /// relayed back. Dispose ends the host.
     /// </summary>
     public class Plugin : IDisposable
     {
         private readonly MarshallablePlugin _plugin;
         private IPluginLoader _loader;
         private FrameworkElement _view;
+        private SettingsChangedRelay _relay;
 
         internal Plugin(MarshallablePlugin plugin, IPluginLoader loader)
         {
@@ -62,13 +65,46 @@
         }
 
         /// <summary>
-        /// Handlers are passed to the host; they must be methods of objects the host can call back
-        /// (a <see cref="SettingsChangedEventProxy"/>).
+        /// Any handler will do. Methods of objects the host can call back (a
+        /// <see cref="SettingsChangedEventProxy"/>) are passed to the host; all others stay in this
+        /// process and are called through a relay. Handlers run on the thread of the host's call,
+        /// not on the UI thread.
         /// </summary>
         public event EventHandler<SettingsChangedEventArguments> SettingsChanged
         {
-            add { _plugin.SettingsChanged += value; }
-            remove { _plugin.SettingsChanged -= value; }
+            add
+            {
+                if (IsCallableByHost(value))
+                {
+                    _plugin.SettingsChanged += value;
+                    return;
+                }
+                if (_relay == null)
+                {
+                    // Kept only once the host has accepted it.
+                    SettingsChangedRelay relay = new SettingsChangedRelay();
+                    _plugin.SettingsChanged += relay.HandleSettingsChanged;
+                    _relay = relay;
+                }
+                _relay.SettingsChanged += value;
+            }
+            remove
+            {
+                if (IsCallableByHost(value))
+                {
+                    _plugin.SettingsChanged -= value;
+                }
+                else if (_relay != null)
+                {
+                    _relay.SettingsChanged -= value;
+                }
+            }
+        }
+
+        private static bool IsCallableByHost(EventHandler<SettingsChangedEventArguments> value)
+        {
+            return value == null
+                || Array.TrueForAll(value.GetInvocationList(), h => h.Target is MarshalByRefObject);
         }
 
         public void Dispose()
@@ -80,6 +116,30 @@
             {
                 loader.Terminate();
             }
+            if (_relay != null)
+            {
+                RemotingServices.Disconnect(_relay);
+                _relay = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives the host's settings changes for handlers that cannot leave this process.
+        /// </summary>
+        private sealed class SettingsChangedRelay : MarshalByRefObject
+        {
+            public event EventHandler<SettingsChangedEventArguments> SettingsChanged = delegate { };
+
+            public void HandleSettingsChanged(object sender, SettingsChangedEventArguments e)
+            {
+                SettingsChanged(sender, e);
+            }
+
+            // No lease: the relay lives until Dispose disconnects it.
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
         }
     }
 }
